Matching trees against the TdTimeZone matcher does avoidable work on its most frequent paths. A node of another type still costs an iterator object in MultiMatchCompound, every result from the TimeZoneValues matcher passes through an extra enumerator, and Match builds a result that it throws away when the property fails. The pattern text is also assembled from many tiny appends. Please cut this overhead. Match outcomes, the results and their order, and the pattern text must stay the same. It is acceptable for MultiMatchCompound to inspect the node when it is called instead of when enumeration starts.

A matcher like this one is tried against many nodes, and most of them are probably not TdTimeZone nodes or do not have the wanted TimeZoneValues. The cheap answers, "wrong type" and "property does not match", therefore deserve to be the cheapest paths. Today neither is as cheap as it could be, and the cause is the shape of the methods here, not the property matcher they delegate to.

The clearest case is MultiMatchCompound. It contains yield return, so it is an iterator method, and calling it allocates an iterator object before any of its body runs. The cast to TdTimeZone happens only when the caller asks for the first element. For a node of another type, the caller pays for that object and one MoveNext call just to learn that there is nothing to see.

When the node does match, the iterator adds nothing of its own. The foreach takes each nxt__ from the property matcher, stores it in nxt_ and yields it unchanged. The nxt_ variable starts as currBs, which is handed to the property matcher as the seed, and the later assignments to it influence nothing, because the argument has already been passed. The method is a plain relay, so the property matcher's sequence can be returned directly.

Take a TdTimeZone node for which the property matcher yields three results. A caller that enumerates them all makes four MoveNext calls on the outer iterator, three that return true and one that returns false, and each of those triggers one on the inner sequence, so eight in total. When the inner sequence is returned directly, the same caller makes four calls and receives the same three results in the same order. If matchers nest, the saving applies at this level for every result that passes through it.

For a node of another type, or a null node, the cast gives null and the method needs an empty sequence. I use a private static zero-length array, NoResults, which is created once and returned each time. It holds no elements, so nobody can alter it through a cast, and sharing it is safe. Enumerable.Empty would serve as well, but it needs another using directive for one call, and a field next to the matcher states the intent plainly.

Removing the iterator does shift some timing. The type check, the read of compound_.TimeZoneValues and the call to the property matcher now happen when MultiMatchCompound is called, not at the first MoveNext. If the property matcher is itself an iterator, its matching work still waits for enumeration. Other matchers override this method with the same signature and are probably written as iterators, but any that do real work up front would now do it earlier. A caller that changes the node between the call and the enumeration would also notice, which seems unlikely for a matcher. Disposal keeps working, because a caller's foreach now disposes the property matcher's enumerator directly.

I considered splitting the method so that only the wrong-type check runs early and a private iterator handles the matching node. That would keep the property read fully deferred, but it would also keep the extra enumerator for every result, which is half of the cost I want to remove. Returning the inner sequence is both shorter and faster.

In Match, the waste is smaller but just as plain. A new MatchResult(true) is created before the property matcher is asked, and when propValRes.Success is false the method returns propValRes and drops the new object. I move the construction after the success check. A failing property then returns the same propValRes without that allocation, and a matching property still gets new MatchResult(true) combined with propValRes. I keep the Combine call instead of returning propValRes directly, because whether the two are equivalent depends on how Combine works, and the saving does not justify that assumption.

GenerateMatchinePattern is probably called far less often than the matching methods, but it has the same kind of overhead. It makes five Append calls with constant text before the nested matcher writes its part, and three more afterwards, each adding a single closing parenthesis. Those join into one constant before and one after. For a nested text X, both forms produce (TdTimeZone _: ((@`_.TimeZoneValues` :X))), with two Append calls here instead of eight. The nested matcher still writes straight into the same builder, so no intermediate string appears.

The comments need to follow the code. The opening comment says that MultiMatchCompound relays every result, and the comment inside the method describes results relayed lazily one by one and a method that ends without yielding. Both would be false once the property matcher's sequence is handed back. The remark that currBs seeds the property match stays true and is worth keeping.

Tests should pin down the results more than the speed. With a stub property matcher that yields three results, MultiMatchCompound should give those same objects in order, and the stub should receive the original currBs and ctxt. A null node and a node of another type should both give an empty, non-null sequence without the stub being called. For Match, a failing stub result should come back as the same object. The pattern text should be compared with the full expected string, since a miscounted parenthesis in a joined constant is the easiest mistake to make here.

@@ -1,9 +1,9 @@
 /*
  * Matches TdTimeZone nodes through their TimeZoneValues property and renders the matcher as
  * pattern text. The single injected property matcher does all the real work: Match turns its
- * answer into one pass or fail, MultiMatchCompound relays every result it produces from the
- * incoming bindings, and GenerateMatchinePattern wraps its text in a TdTimeZone clause. Nodes of
- * any other type fail.
+ * answer into one pass or fail, MultiMatchCompound hands back the result sequence it produces
+ * from the incoming bindings, and GenerateMatchinePattern wraps its text in a TdTimeZone clause.
+ * Nodes of any other type fail, and MultiMatchCompound answers them with a shared empty sequence.
  */
 using System.Text;
 using Zenletia.Common.Tools;
@@ -28,6 +28,12 @@
             /// </summary>
             private IMatcher TimeZoneValuesPropMatcher;
 
+            /// <summary>
+            /// Returned by MultiMatchCompound for every node that is not a TdTimeZone. It has no
+            /// elements to change, so one instance serves all calls.
+            /// </summary>
+            private static readonly IMatchResult[] NoResults = new IMatchResult[0];
+
             public TdTimeZoneMatcher(IMatcher TimeZoneValuesPropMatcher
             )
             {
@@ -42,16 +48,15 @@
                 var compound_ = compound as TdTimeZone;
                 if (compound_ != null)
                 {
-                    var retv = new MatchResult(true);
                     var propValRes = this.TimeZoneValuesPropMatcher.MatchCompound(compound_.TimeZoneValues);
                     if (!propValRes.Success)
                     {
+                        // The property's own failure is the answer; no MatchResult is built for it.
                         return propValRes;
                     }
-                    // Only reached after the property matched, so the returned value carries the
-                    // property matcher's combined result.
-                    retv = retv.Combine(propValRes);
-                    return retv;
+                    // Only reached after the property matched, so the new MatchResult is always
+                    // used and the returned value carries the property matcher's combined result.
+                    return new MatchResult(true).Combine(propValRes);
                 }
                 else
                 {
@@ -64,20 +69,18 @@
                 IMatchResult currBs,
                 IMatchContext ctxt)
             {
+                // Deliberately not an iterator method: a null node or a node of another type is
+                // answered at once, without allocating an enumerator.
+                var compound_ = compound as TdTimeZone;
+                if (compound_ == null)
+                {
+                    return NoResults;
+                }
+
                 // currBs is the result built up so far by enclosing matchers, and it seeds the
-                // property match.
-                IMatchResult nxt_ = currBs;
-                var compound_ = compound as TdTimeZone;
-                if (compound_ != null)
-                {
-                    // Results are relayed lazily one by one; when the node is not a TdTimeZone the
-                    // method ends without yielding anything.
-                    foreach (var nxt__ in this.TimeZoneValuesPropMatcher.MultiMatchCompound(compound_.TimeZoneValues, nxt_, ctxt))
-                    {
-                        nxt_ = nxt__;
-                        yield return nxt_;
-                    }
-                }
+                // property match. The property matcher's sequence is returned as it is, because
+                // this matcher has nothing to add to the single results.
+                return this.TimeZoneValuesPropMatcher.MultiMatchCompound(compound_.TimeZoneValues, currBs, ctxt);
             }
 
             /// <summary>
@@ -85,15 +88,10 @@
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
-                builder.Append("(");
-                builder.Append("TdTimeZone _");
-                builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.TimeZoneValues` :");
+                // The text around the nested pattern is constant, so it goes out in two pieces.
+                builder.Append("(TdTimeZone _: ((@`_.TimeZoneValues` :");
                 this.TimeZoneValuesPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append(")");
-                builder.Append(")");
+                builder.Append(")))");
             }
         }
     }
